Only some connection types have a readable label. For the 80 members from 6 up to 85, a label lookup finds nothing, so any screen or message that wants a friendly name has to fall back on the raw identifier or treat the gap specially. There is also no shared way to go from a displayed label back to its connection type. Every connection type should yield a readable, distinct label, and a label should lead back to its type. Existing labels, member names and numeric values must stay as they are, since other code and saved values may rely on them.

The enum numbers its 95 members from 0 to 94 and gives some of them a Description attribute. The comment above BIPSDK_Proxy states the gap outright: that member, value 6, and the 79 after it have no Description, so a lookup on any of them finds no attribute. That is 80 of 95, so for most members the label simply isn't there, and whoever wants one has to decide alone what to show instead.

The cause is that a label exists only where somebody has typed one. Nothing in the file supplies a fallback or even a common way to ask. Code that reads the attribute by reflection has to handle an empty result, and two such places can easily settle on different substitutes, one printing PowerBICloud and another printing nothing. The enum owns these names, so the rule for turning them into text belongs beside it.

The obvious alternative is to put a Description on each of the 80 members. I decide against it because nearly all of those strings would repeat the identifier with spaces in it, and the next member added without an attribute would bring the gap straight back. Most names already hold their words, separated by underscores or by capitals, so deriving the label is less to maintain and covers future members too. A handwritten Description then stays for the cases where the derived text reads badly.

So I add a static class, BIConnectionTypeLabels, with an extension method GetLabel. It takes the member's name, looks up the field, and returns the Description if there is one. Otherwise it turns underscores into spaces and puts a space at each word start. The attribute always wins, so BasicAuthentication keeps giving "Basic Authentication" and OKTA keeps giving "OKTA", exactly the strings written on them.

The word rule needs two cases. A capital after a lower-case letter starts a word, and so does the last capital of a run when a lower-case letter follows it. With only the first case PowerBICloud would become "Power BICloud"; with both it becomes "Power BI Cloud". Today the same member has no attribute at all, so a lookup gives nothing and the only text available is PowerBICloud. Likewise ObieeWithSSOAuth has no label now and reads "Obiee With SSO Auth" afterwards, with the acronym kept whole.

All-capital names stay as they are apart from underscores: WEB_SDK becomes "WEB SDK" and SELENIUM_FOR_FIREFOX becomes "SELENIUM FOR FIREFOX". I don't try to soften the capitals. The tail already carries labels such as "SELENIUM WEB EMULATION", so that look is established here, and any rule that lowered capitals would also have to know which of them are acronyms. That is a bigger guess than this job calls for.

A handful of names do come out wrong, and I give those a Description. OpenID_Selenium would split into "Open ID Selenium", POWERBI has no boundary to split on, SAPBOWebIModel would turn into "SAPBO Web I Model", and SAPBOWIDeskTop would end in "Desk Top". Tableau_5_0 is the clearest case: the derived text is "Tableau 5 0", while the label should be "Tableau 5.0". UsernameAndPassword only needs its middle word in lower case. These six are the exceptions, and the comment at value 6 has to say so, because its claim that the whole stretch lacks a Description stops being true.

Those six attributes are also the one thing existing code could notice without calling anything new. If some other place reads Description by reflection, it now finds text for these members where it found none before. That is the wanted outcome, but if such text is written to storage anywhere, it still has to be checked that the reader copes. The uses I know of don't touch labels: BIModel compares a value's text with the name of SiteMinder, and the dashboard browser view model compares BI_Conn_Type with API_WITH_Cookie. Both depend on names and members, which stay put.

For the way back I add TryGetByLabel, which walks the members and compares each GetLabel result with the given text. It returns a bool because None is a real member with value 0 and its own label, so handing back None alone could not tell "No Automation" apart from text that matches nothing. On failure the out value is still None, which is the default anyway, and a null label falls into the same path since it equals no label.

The comparison is exact and looks at labels only, not at member names. Anyone holding a name already has the framework's Enum parsing for that, and mixing the two would blur what the method promises. A scan with reflection over 95 members is not the fastest route, but turning a picked label into a type probably happens once per user action, so I prefer the plain loop to a table that has to be built and kept. If some code turns out to call it in a tight loop, a table can come later behind the same method.

Values that are not members deserve a thought, because an enum variable can hold any int. For 200, ToString gives "200", no field has that name, and GetLabel returns "200" rather than throwing. That seems right for display code, which should show the odd number instead of failing on it. The reverse lookup does not accept "200", since it only walks defined members, and I am content with that asymmetry.

Numbers must not move. The comment above OKTA warns that inserting anything earlier renumbers the members from 86 on, so I add attributes and never a member. I do reword that comment: calling it the labeled tail suggests the rest has no labels, which is misleading once every member yields one. What still sets that stretch apart is that each of its labels is spelled out, so that is what it should say, and the renumbering warning stays.

Tests should pin the properties that matter for every member, not just samples. Looping over all values, each label should be non-empty, all 95 should be distinct, and TryGetByLabel on each label should return the same member; the distinctness check is what guards a future member whose derived text collides with an existing one. Beyond that I would fix a few strings: "No Automation" for None, "Power BI Cloud" for PowerBICloud, "Tableau 5.0" for Tableau_5_0 and "200" for an undefined 200. A last case should confirm that unknown text and null both return false with None in the out value.

@@ -1,9 +1,13 @@
 /*
  * Enumerates connection types as an int-backed enum whose 95 members number from 0 to 94 in
  * declaration order. Some members carry a System.ComponentModel Description attribute holding a
- * readable label that reflection can fetch; the rest carry none.
+ * readable label that reflection can fetch; the rest carry none, and BIConnectionTypeLabels makes
+ * their label from the member name. It also finds the member that a label belongs to.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Selvivik.Entities
 {
@@ -26,8 +30,9 @@
         [Description("Basic Authentication")]
         BasicAuthentication,
         /// <summary>
-        /// This member (6) and the 79 after it, up to value 85, have no Description, so a label
-        /// lookup on any of them finds no attribute.
+        /// From this member (6) up to value 85, only members whose name does not split into a good
+        /// label carry a Description; BIConnectionTypeLabels.GetLabel makes the label of the others
+        /// from their name.
         /// </summary>
         BIPSDK_Proxy,
         BI_Launch_Pad,
@@ -61,8 +66,10 @@
         Microsoft_Power_BI,
         ObieeBrowserBasedSSOAuth,
         ObieeWithSSOAuth,
+        [Description("OpenID Selenium")]
         OpenID_Selenium,
         OpenWindow,
+        [Description("Power BI")]
         POWERBI,
         PowerBICloud,
         PowerBIOnPremises,
@@ -73,7 +80,9 @@
         SAPBOBrowserBased,
         SAPBOT1,
         SAPBOT2,
+        [Description("SAPBOWI Desktop")]
         SAPBOWIDeskTop,
+        [Description("SAPBO WebI Model")]
         SAPBOWebIModel,
         SELENIUM2,
         SELENIUM_AUTHENTICATION_SSO,
@@ -93,8 +102,10 @@
         Selenium_Tableau,
         Selenium_Tableau_On_Premise,
         Tableau,
+        [Description("Tableau 5.0")]
         Tableau_5_0,
         UnivBIConnection,
+        [Description("Username and Password")]
         UsernameAndPassword,
         WEBI,
         WEBSERVICE_API,
@@ -110,7 +121,7 @@
         SingleSignOn,
         Tableau_REST_API,
         /// <summary>
-        /// The labeled tail runs from 86 here to 94 for the last member; inserting anything earlier
+        /// Members from 86 here to 94 for the last one all spell out their label; inserting anything earlier
         /// renumbers all of these, which changes the meaning of any value kept as a number.
         /// </summary>
         [Description("OKTA")]
@@ -132,4 +143,60 @@
         [Description("SELENIUM WEB EMULATION")]
         SELENIUM_WEB_EMULATION
     }
+
+    /// <summary>
+    /// Gives every BIConnectionType a readable label and finds the member that a label belongs to.
+    /// </summary>
+    public static class BIConnectionTypeLabels
+    {
+        /// <summary>
+        /// Matches the empty spot where a new word starts inside a member name: before a capital that
+        /// follows a lower-case letter, and before the last capital of a run when a lower-case letter
+        /// comes next, so PowerBICloud splits into Power, BI and Cloud.
+        /// </summary>
+        private static readonly Regex WordStart =
+            new Regex("(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
+        /// <summary>
+        /// Returns the Description of the member or, where it has none, its name split into words.
+        /// A value that is no member of the enum gives its number as text.
+        /// </summary>
+        public static string GetLabel(this BIConnectionType connectionType)
+        {
+            string name = connectionType.ToString();
+            FieldInfo field = typeof(BIConnectionType).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+            {
+                return ((DescriptionAttribute)attributes[0]).Description;
+            }
+
+            return WordStart.Replace(name.Replace('_', ' '), " ");
+        }
+
+        /// <summary>
+        /// Finds the member whose label is exactly the given text. None is a real member with a label
+        /// of its own, so only the return value tells whether a match was found; without one,
+        /// connectionType is None.
+        /// </summary>
+        public static bool TryGetByLabel(string label, out BIConnectionType connectionType)
+        {
+            foreach (BIConnectionType candidate in Enum.GetValues(typeof(BIConnectionType)))
+            {
+                if (string.Equals(candidate.GetLabel(), label, StringComparison.Ordinal))
+                {
+                    connectionType = candidate;
+                    return true;
+                }
+            }
+
+            connectionType = BIConnectionType.None;
+            return false;
+        }
+    }
 }
